Opening an industry sector waits for its display name to be looked up, and a late answer is applied whatever has happened since. It can replace the name and list of a sector opened afterwards, and it can bring back a name that leaving the view had cleared. If the view appears during the wait, favourites stay selected although a sector was requested. The latest sector request should win, and leaving the view should abandon a waiting one. A sector opened before the view appears should become selected on arrival, unless favourites were requested meanwhile. Other loads should behave as they do today.

The weakness is in the asynchronous SetWatchList. For Blocks.industry_type it awaits FetchHelper.RefreshSecurityName(args.LinkCode) and assigns the result straight to CurrentBlockName. It then sets IsFirstItemVisble and fills OtherWatchListBoxViewModel. Nothing between the await and those assignments asks whether this request is still the one the user wants. Every other block gets its name without waiting, so only industry sectors have this gap.

The first consequence is an ordering problem. Suppose an industry load starts and its lookup will return "Banks". While it waits, the synchronous overload is called with a good reply for a block named "Steel". Under the present lines CurrentBlockName becomes "Steel" and the sector list receives the Steel securities. Then the lookup completes, CurrentBlockName becomes "Banks", and InitWatchList is called with the older args. The user asked for Steel last and ends up with Banks. With the new lines the Banks request finds that its number is no longer current and returns, so Steel stays.

The second consequence concerns detaching. DetachedFromVisualTreeHandler sets CurrentBlockName to string.Empty, and its comment says that the next attach falls back to favourites unless a sector is loaded again. A lookup that began before the detach breaks that promise, because it writes "Banks" into the cleared property afterwards. The next attach then sees a non-blank name and sets SelectedIndex to 0. A sector that needs no lookup has its name set at once and then cleared by the detach, so industry sectors currently end up in a different state for no good reason.

The third consequence is the reverse order, where the load starts while the view is detached and the view attaches during the lookup. AttachedToVisualTreeHandler finds a blank CurrentBlockName, sets SelectedIndex to 1 and hides the first row. When "Banks" arrives, the present code makes the row visible and fills the list, but SelectedIndex remains 1. The user opened a sector and is looking at favourites. With the new lines SelectedIndex becomes 0 on arrival, which is what the attach handler would have chosen had the name been there in time.

All three come from the same missing knowledge: a returning lookup cannot tell what happened while it waited. I give every sector load a number from a counter, sectorLoadVersion, and let the industry branch compare its own number with the counter after the await. Both overloads advance the counter for sector blocks, and so does the detach handler. A mismatch means that something newer has taken over, so the method returns before it touches the name, the row or the list.

I consider passing a CancellationToken instead, but the call to RefreshSecurityName takes only the link code here, so a token would still come down to a check after the await. Comparing args.LinkCode with the last requested code is another option. It fails when the same industry is opened, abandoned by a detach and opened again, because both requests carry the same code. A counter separates them without depending on the content of the request.

For the selection I need one more piece of state, selectSectorOnArrival. The industry branch sets it to !isShow just before it awaits, so only a load that begins while the view is detached may move the selection. On arrival, ShowSector sets SelectedIndex to 0 only if the view is now attached and the flag still holds. If the view is still detached at that moment, the index is left alone, because the attach handler will see the name and choose the sector list itself.

Moving the selection by surprise would be worse than the present behaviour, so the flag has to be given up in the right places. If the user opens an industry and then asks for favourites before the name returns, favourites are the newer wish. Both overloads therefore clear the flag in their my_favourite branch. In the synchronous overload this happens before the selectedIndex test, because the request still expresses the user's wish when its data is dropped. The attach handler also clears it when a name is already present, since the sector list is chosen at that point and the user may switch away by hand afterwards.

A favourites request does not advance the counter, though. Today such a request leaves the sector side alone, and the industry sector still arrives in its own list. I keep that: the name and the securities still appear under the first row, and only the automatic selection is withdrawn.

The synchronous overload returns early on a bad reply, and that check stays ahead of everything I add. A bad reply must not advance the counter, because it brings no sector that could replace the waiting one. The names for blocks that need no lookup follow the same rules in both overloads, so I move the local_securities rule into GetBlockName. Both overloads then settle the name first and publish it through ShowSector, which sets the name before the row, as the present lines do.

Callers keep the same signatures. InfomationViewModel passes securities for Blocks.iWencai and then sets SelectedIndex to 0 itself, which still works because ShowSector leaves the index alone for that path. SecurityGridViewModel awaits the asynchronous overload. The one difference for an awaiting caller is that a superseded industry load now completes normally without filling the list. An exception from the lookup still reaches the caller as before, and a flag left set by it is harmless, because the next sector load resets it.

There are limits I should be honest about. The check covers the name lookup, not the awaited InitWatchList that follows. If two fills overlap inside the child view model, their order is decided there, and that still has to be checked separately. The counter is a plain int without locking, which assumes that these methods and the continuation run on the UI thread. That is probably so, since they set bound properties. It also remains to be checked that the sector list starts refreshing when SelectedIndex changes after the attach, although callers already change that index from outside.

One sequence deserves a deliberate decision. If a load starts while the view is attached and the view is then detached and attached again before the name returns, the request is abandoned and the user lands on favourites. That matches what happens to a sector without a lookup, whose name the detach clears. I prefer this consistency to a special case for quick reattachment.

Tests should hold the lookup open with a controllable task, which probably needs a seam around FetchHelper. They should pin that a later "Steel" load survives the late "Banks" answer, and that a detach during the wait leaves CurrentBlockName empty. They should also pin that attaching during the wait ends with SelectedIndex 0 and the first row visible. A fourth case should request favourites during the wait and expect SelectedIndex to stay 1 while the name still becomes "Banks". Finally, a bad reply during the wait should leave the industry load able to finish.

@@ -5,7 +5,8 @@
  * attach and detach commands toggle a private visibility flag and reset that index, and the
  * navigation methods do nothing until the view is attached. SetWatchList and SetFetchSecurityList
  * route data to a list by comparing the block with Blocks.my_favourite, and also set the shortened
- * sector name used for the sector list.
+ * sector name used for the sector list. Industry names are looked up asynchronously, so sector loads
+ * are numbered: a lookup that returns after a newer sector load or after a detach is ignored.
  */
 using Avalonia;
 using DrabeTia.Page.Interfaces;
@@ -83,9 +84,22 @@
 
     /// <summary>
     /// True only between the attach and detach commands; it gates keyboard navigation and changes
-    /// how SetSelectedSecurity flags each list.
+    /// how SetSelectedSecurity flags each list. It also decides whether a sector whose name arrives
+    /// late may take the selection.
     /// </summary>
     private bool isShow = false;
+
+    /// <summary>
+    /// Number of the newest sector load. It also advances on detach, so a load that finds a
+    /// different number after waiting knows that it has been superseded.
+    /// </summary>
+    private int sectorLoadVersion = 0;
+
+    /// <summary>
+    /// True while an industry sector requested before the view was attached waits for its name and
+    /// nothing newer has claimed the selection.
+    /// </summary>
+    private bool selectSectorOnArrival = false;
     
     private bool isFirstItemVisible = false;
     /// <summary>
@@ -187,29 +201,36 @@
         // Favourites go to their own list without touching the sector name.
         if (args.Block.Equals(Blocks.my_favourite))
         {
+            // Favourites are now the newest wish, so a sector still waiting for its name may
+            // arrive in its own list but must not take the selection.
+            selectSectorOnArrival = false;
             await SelfWatchListBoxViewModel.InitWatchList(args, selectedSecurity, true);
         }
         else
         {
+            int version = NextSectorLoadVersion();
+            string sectorName;
             if (args.Block.Equals(Blocks.industry_type))
             {
+                // The view may be attached while the name is being looked up. It then starts on
+                // favourites, and the sector takes the selection once its name is known.
+                selectSectorOnArrival = !isShow;
+
                 // Industry blocks take their display name from a lookup on LinkCode, awaited
                 // before the list is filled.
-                CurrentBlockName = await FetchHelper.RefreshSecurityName(args.LinkCode);
-            }
-            else if (args.Block.Equals(Blocks.local_securities) && !string.IsNullOrEmpty(strBlockName))
-            {
-                CurrentBlockName = strBlockName;
+                sectorName = await FetchHelper.RefreshSecurityName(args.LinkCode);
+
+                // A newer sector load or a detach happened during the lookup, so this result
+                // must not replace the current name or list.
+                if (version != sectorLoadVersion)
+                    return;
             }
             else
             {
-                // All other blocks, including local securities with no given name, use
-                // GetBlockName.
-                CurrentBlockName = GetBlockName(args.Block);
-            }
-
-            // Makes the first row visible whenever a sector is loaded.
-            IsFirstItemVisble = true;
+                sectorName = GetBlockName(args.Block, strBlockName);
+            }
+
+            ShowSector(sectorName);
             await OtherWatchListBoxViewModel.InitWatchList(args, selectedSecurity, true);
         }
     }
@@ -229,6 +250,10 @@
         
         if (block.Equals(Blocks.my_favourite))
         {
+            // As in the async overload, a sector still waiting for its name loses its claim on
+            // the selection, even if the data below is dropped.
+            selectSectorOnArrival = false;
+
             // Favourites data is applied only while favourites is the chosen list; otherwise the
             // reply is dropped. Unlike the async overload, there is no industry-name lookup here.
             if (selectedIndex == 1)
@@ -238,16 +263,9 @@
         }
         else
         {
-            if (block.Equals(Blocks.local_securities) && !string.IsNullOrEmpty(strBlockName))
-            {
-                CurrentBlockName = strBlockName;
-            }
-            else
-            {
-                CurrentBlockName = GetBlockName(block);
-            }
-
-            IsFirstItemVisble = true;
+            // Supersedes an industry load that is still waiting for its name.
+            NextSectorLoadVersion();
+            ShowSector(GetBlockName(block, strBlockName));
             OtherWatchListBoxViewModel.InitWatchList(sortedCollectionReplyData.securities, block, selectedSecurity, true);
         }
     }
@@ -319,11 +337,16 @@
         this.isShow = true;
         if (!string.IsNullOrWhiteSpace(CurrentBlockName))
         {
+            // The sector list is chosen here already, so a name that arrives later must not
+            // move the selection again.
+            selectSectorOnArrival = false;
             SelectedIndex = 0;
             IsFirstItemVisble = true;
         }
         else
         {
+            // If an industry name is still being looked up, ShowSector switches to the sector
+            // list when it arrives.
             SelectedIndex = 1;
             IsFirstItemVisble = false;
         }
@@ -335,14 +358,50 @@
     private void DetachedFromVisualTreeHandler()
     {
         this.isShow = false;
+        // Abandons an industry load that is still waiting; its name would otherwise be written
+        // back after it is cleared below.
+        NextSectorLoadVersion();
         // Clearing the name means the next attach falls back to favourites unless a sector is
         // loaded again.
         CurrentBlockName = string.Empty;
     }
 
-    private string GetBlockName(Block block)
-    {
-        // Blocks.sh_sz_bj is shown as 全部A股 (all A-shares); every other block uses its own name,
+    /// <summary>
+    /// Supersedes any sector load still waiting for its name and returns the number of the new one.
+    /// </summary>
+    private int NextSectorLoadVersion()
+    {
+        // The claim on the selection belongs to the superseded load, so it ends here as well.
+        selectSectorOnArrival = false;
+        return ++sectorLoadVersion;
+    }
+
+    /// <summary>
+    /// Publishes the name of the sector being loaded and makes its row visible.
+    /// </summary>
+    private void ShowSector(string sectorName)
+    {
+        CurrentBlockName = sectorName;
+        // Makes the first row visible whenever a sector is loaded.
+        IsFirstItemVisble = true;
+
+        // While detached the index is left alone, because the attach handler picks the sector
+        // list itself once a name is set.
+        if (isShow && selectSectorOnArrival)
+        {
+            SelectedIndex = 0;
+        }
+
+        selectSectorOnArrival = false;
+    }
+
+    private string GetBlockName(Block block, string strBlockName)
+    {
+        // Local securities prefer the name given by the caller.
+        if (block.Equals(Blocks.local_securities) && !string.IsNullOrEmpty(strBlockName))
+            return strBlockName;
+
+        // Blocks.sh_sz_bj is shown as 全部A股 (all A-shares); any remaining block uses its own name,
         // which CurrentBlockName may then shorten.
         return block.Equals(Blocks.sh_sz_bj) ? "全部A股" : block.name;
     }
